When the client's copy of one catalog file is lost or damaged, its remembered hash still tells the server that the file is current, so it is not resent. Game code should be able to have a single file requested again, even after a restart, without losing the other hashes.

The hash dictionary tells the server which files the client already holds. GetHashcodes hands out that dictionary, and the only code here that turns it into a SerializedHashcodes object for saving is the tail of ParseAndSaveHashcodes, which first fills it from a parsed JSON object. So saving is tied to a server reply. If a caller finds that one file on the device is unusable, no operation says "treat this one as unknown" and makes that last.

A caller can reach into the public hashcodes field, but that is only half a solution. Say it holds a.xml with hash 1 and b.xml with hash 2. Calling Remove("a.xml") on it today changes memory only; the saved file probably still lists both names, so after a restart a.xml counts as current again. If nothing has read the hashes yet, the field may also be null. With ForgetHashcode("a.xml") the entry goes through GetHashcodes, SetValues then receives a dictionary holding only b.xml with 2, and the call returns true. Asking for c.xml returns false and saves nothing.

I prefer this to clearing every hash, because that would make the server resend everything for the sake of one file. I also don't want to pass a reduced set through ParseAndSaveHashcodes: it expects an object from JSON and rebuilds the dictionary from it, which is a roundabout way to delete a key. Splitting the saving half into a private SaveHashcodes lets both paths share the same serialization, so the stored format stays as it is, and ParseAndSaveHashcodes still fills the dictionary and then saves it.

One limit remains: if a catalog request is already under way, its reply probably brings a full set of hashes and restores the forgotten one, so the method is best called before a load. A test should set hashcodes to two entries, forget one, and check the true result, the surviving pair and the false result of a second attempt. With the cache enabled, it should then set hashcodes to null and check that GetHashcodes reads back only the surviving entry.

@@ -338,6 +338,20 @@
 	}
 	
 	/// <summary>
+	/// Drops one file's hash, in memory and in HASHCODE_FILE, so that the next request asks the
+	/// server for that file again. Returns false and saves nothing if the file has no hash.
+	/// </summary>
+	public static bool ForgetHashcode(string fileName)
+	{
+		if (!GetHashcodes().Remove(fileName))
+		{
+			return false;
+		}
+		SaveHashcodes();
+		return true;
+	}
+	
+	/// <summary>
 	/// Парсит список хешей из объекта, полученного из JSON, сохраняет в hashcodes.
 	/// </summary>
 	/// <param name="catalogData">Объект, содержащий хеши, полученный из JSON.</param>
@@ -352,6 +366,14 @@
 		{
 			hashcodes[key] = (string)hashes[key];
 		}
+		SaveHashcodes();
+	}
+	
+	/// <summary>
+	/// Writes the current dictionary to HASHCODE_FILE if the cache is enabled.
+	/// </summary>
+	private static void SaveHashcodes()
+	{
 		SerializedHashcodes shashcodes = new SerializedHashcodes();
 		shashcodes.SetValues(hashcodes);
 		/* Данные сохраняются в XML файл - сериализация списка возвращает null,
